A bundle status message is only useful to a client once it answers simple questions about the bundle. Today it cannot. A client that wants to know how many transmitters are present, whether they are all calibrated, which ones still need calibration, or what the worst calibration error is has to walk FreeTxStatus and work it out itself. The same is true for looking up one transmitter by its name.

The message should answer these questions directly. Name lookup should also allow a case-insensitive match when the caller asks for one. None of this may change what goes over the wire.

The message holds a private list of FreeNetworkTxStatus records. It exposes them only through FreeTxStatus, which upcasts each record to IFreeNetworkTransmitterBundleStatus and wraps the result in a fresh read-only collection on every call. Serialize writes the count and then each record. Deserialize reads the count and appends that many records. That covers transport and nothing else.

Once a client has the message, the only thing it can do is iterate. In the program, a client typically creates a fresh BundleStatusMessage, deserializes the server's response into it, and then has to inspect the transmitters. Any question about the whole bundle needs a hand-written loop at each call site. Does the bundle contain a transmitter called X? Is everything calibrated? Which transmitters are not calibrated yet? What is the largest calibration error? Each of these also costs a new list allocation through FreeTxStatus.

The message already owns the list, so it is the natural place for these answers. It can also read the concrete FreeNetworkTxStatus fields directly, without going through the conversion that FreeTxStatus performs.

I want two groups of members. The first group is read-only summary properties next to FreeTxStatus:
- TransmitterCount
- CalibratedCount
- AllCalibrated
- MaxCalibrationError
- UncalibratedNames
- TotalInToleranceNumber and TotalOutToleranceNumber

The second group is a small queries region with FindTransmitter and ContainsTransmitter. FindTransmitter has an overload that takes a StringComparison, so a caller can match names case-insensitively when that suits it.

Every new member reads only the in-memory list. Neither Serialize nor Deserialize is touched, so the wire layout of count followed by records stays exactly as it is. So does the field order inside each record, which the header comment warns about. A server and client built from different revisions still interoperate.

The main alternative I considered was adding these helpers to IBundleStatus or to IFreeNetworkTransmitterBundleStatus. Those interfaces probably have other implementers or consumers elsewhere in the program, and widening them would force changes there. Adding public members to the class is compatible for everyone. FindTransmitter still returns the interface type rather than the nested class. That keeps the existing convention that readers see records typed as the bundle-status interface, in line with FreeTxStatus.

I also considered a dictionary keyed by name, built in Deserialize and in the list constructor. I decided against it. Names come straight off the wire, and nothing guarantees they are unique. Bundles are small, so a linear scan costs nothing. A dictionary would also need to be kept in step with the list, and it would need a decision on duplicates that the protocol never made. With a scan, the rule is simple: the first match in bundle order wins.

Calibration error needs care. The server side of the program sends double.NaN as the calibration error for transmitters that are not calibrated. So MaxCalibrationError must skip uncalibrated records and also skip NaN errors, to be safe. It starts from NaN and replaces it with the first real value it meets. If no transmitter is calibrated, it returns NaN. That matches the existing convention of "no value" rather than inventing a zero that would look like a perfect calibration.

AllCalibrated also needs a decision for an empty bundle. A freshly constructed message, or one deserialized from a zero count, has no transmitters. Reporting it as fully calibrated would be misleading, so AllCalibrated requires at least one record in addition to CalibratedCount equal to the record count.

For name lookup, the default is StringComparison.Ordinal, because names are serialized and compared exactly as the server wrote them. The overload lets a caller opt into OrdinalIgnoreCase or another comparison when matching user input. A null name returns null instead of throwing, so ContainsTransmitter(null) is simply false. Record names default to string.Empty in the nested class. An empty search string can therefore match a record built with the parameterless constructor, which I think is correct and unsurprising.

UncalibratedNames returns a read-only collection of strings in bundle order, built on each call like FreeTxStatus. Callers cannot mutate the message through it, and it reflects the list as it is at that moment.

The tolerance totals are plain sums of int fields, so overflow is not realistic for per-transmitter measurement counts. I keep them as int, matching OutToleranceNumber and InToleranceNumber.

Here is an example. Take a bundle of two records:
- "TX1": calibrated, calibration error 0.05, 90 in tolerance, 10 out.
- "TX2": not calibrated, calibration error NaN, 30 in tolerance, 20 out.

Today the only thing available is FreeTxStatus, with two entries, and the caller derives everything else.

After the change, the message gives:
- TransmitterCount: 2
- CalibratedCount: 1
- AllCalibrated: false
- MaxCalibrationError: 0.05, with TX2's NaN ignored
- UncalibratedNames: a single entry, "TX2"
- TotalInToleranceNumber: 120
- TotalOutToleranceNumber: 30

FindTransmitter("TX2") returns the TX2 record. FindTransmitter("tx2") returns null. FindTransmitter("tx2", StringComparison.OrdinalIgnoreCase) returns TX2.

An empty message gives:
- TransmitterCount: 0
- CalibratedCount: 0
- AllCalibrated: false
- MaxCalibrationError: NaN
- UncalibratedNames: empty
- TotalInToleranceNumber and TotalOutToleranceNumber: 0

The header comment currently says readers see the records only through FreeTxStatus. That becomes false once FindTransmitter exists, so I will reword it. The new text says records are reached through FreeTxStatus or the lookup and summary members, always typed as the bundle-status interface. No other comment is affected, since the serialization comments still describe the unchanged layout.

Tests should pin down several things:
- the two-record example above, through both the list constructor and a Serialize/Deserialize round trip;
- the empty-bundle results, especially that AllCalibrated is false and MaxCalibrationError is NaN;
- that a calibrated record carrying a NaN error does not poison the maximum;
- that the default lookup is case-sensitive while the OrdinalIgnoreCase overload is not;
- that with duplicate names the first record in bundle order is returned;
- that the serialized bytes for a given bundle are identical before and after, proving the wire format is untouched.

@@ -2,8 +2,10 @@
  * Carries the status of a bundle as a list of per-transmitter records and converts it to and from
  * bytes. The outer message owns a private list of the nested FreeNetworkTxStatus records.
  * Serialize writes the list count followed by each record's own Serialize output. Deserialize
- * reads the count and then builds that many records, each advancing the shared index. Readers see
- * the records only through FreeTxStatus, typed as the bundle-status interface. Field order in the
+ * reads the count and then builds that many records, each advancing the shared index. Readers reach
+ * the records through FreeTxStatus or the lookup and summary members, always typed as the
+ * bundle-status interface; those members only read the list and never touch the wire layout. Field
+ * order in the
  * nested record's Serialize and Deserialize must stay in step, because each read consumes the next
  * value in sequence.
  */
@@ -64,6 +66,117 @@
                 return _freeNetworkBundle.ConvertAll<IFreeNetworkTransmitterBundleStatus>(ConvertFreeNetworkTxToInterface).AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Number of transmitter records in the bundle.
+        /// </summary>
+        public int TransmitterCount
+        {
+            get { return _freeNetworkBundle.Count; }
+        }
+
+        /// <summary>
+        /// Number of transmitters whose Calibrated flag is set.
+        /// </summary>
+        public int CalibratedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+                {
+                    if (fi.Calibrated)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the bundle holds at least one transmitter and every one of them is calibrated.
+        /// An empty bundle is not reported as calibrated.
+        /// </summary>
+        public bool AllCalibrated
+        {
+            get { return _freeNetworkBundle.Count > 0 && CalibratedCount == _freeNetworkBundle.Count; }
+        }
+
+        /// <summary>
+        /// Largest calibration error among the calibrated transmitters, or NaN when none is
+        /// calibrated. Uncalibrated records and NaN errors are skipped.
+        /// </summary>
+        public double MaxCalibrationError
+        {
+            get
+            {
+                double max = double.NaN;
+                foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+                {
+                    if (!fi.Calibrated || double.IsNaN(fi.CalibrationError))
+                    {
+                        continue;
+                    }
+                    if (double.IsNaN(max) || fi.CalibrationError > max)
+                    {
+                        max = fi.CalibrationError;
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Names of the transmitters that are not calibrated, in bundle order.
+        /// </summary>
+        public ReadOnlyCollection<string> UncalibratedNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+                {
+                    if (!fi.Calibrated)
+                    {
+                        names.Add(fi.Name);
+                    }
+                }
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the in-tolerance counts of all transmitters.
+        /// </summary>
+        public int TotalInToleranceNumber
+        {
+            get
+            {
+                int total = 0;
+                foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+                {
+                    total += fi.InToleranceNumber;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the out-of-tolerance counts of all transmitters.
+        /// </summary>
+        public int TotalOutToleranceNumber
+        {
+            get
+            {
+                int total = 0;
+                foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+                {
+                    total += fi.OutToleranceNumber;
+                }
+                return total;
+            }
+        }
         #endregion
 
         #region ISerializableMessage Members
@@ -95,6 +208,44 @@
                 fi.Deserialize(data, ref index);
                 _freeNetworkBundle.Add(fi);
             }
+        }
+        #endregion
+        #region Queries
+        /// <summary>
+        /// Returns the status of the transmitter with the given name, or null when the bundle has
+        /// no such transmitter. Names are compared exactly, as they were serialized.
+        /// </summary>
+        public IFreeNetworkTransmitterBundleStatus FindTransmitter(string name)
+        {
+            return FindTransmitter(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the status of the first transmitter, in bundle order, whose name matches under
+        /// the given comparison, or null when none matches or the name is null.
+        /// </summary>
+        public IFreeNetworkTransmitterBundleStatus FindTransmitter(string name, StringComparison comparison)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (FreeNetworkTxStatus fi in _freeNetworkBundle)
+            {
+                if (string.Equals(fi.Name, name, comparison))
+                {
+                    return fi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the bundle holds a transmitter with exactly the given name.
+        /// </summary>
+        public bool ContainsTransmitter(string name)
+        {
+            return FindTransmitter(name) != null;
         }
         #endregion
         #region  Items
